A node's icon paths can be assigned after the node is created, but doing so has no visible effect: the node keeps showing the pictures it was constructed with. Assigning `icoPathNormal` or `icoPathHighlight` should change what the node shows, straight away if that picture is on screen, with the same substitutes for unloadable files as at construction. A box already sized to its picture should follow the new picture's size; any other box keeps its size. A replaced picture must not be left holding its file. Assigning the path already in place should change nothing, so existing callers are unaffected.

The class exposes `icoPathNormal` and `icoPathHighlight` as public, writable strings, which tells a caller that a node's icons can be changed. They can't. The constructor copies its arguments into those fields, builds `bmpIcoPathNormal` and `bmpIcoPathHighlight` from the arguments, and after that the strings are just text. The comment on the bitmap fields admits as much: changing the paths later does not reload anything. An assignment that compiles, reads back correctly and does nothing is a trap, and it is worth making the members mean what they appear to mean.

Take a node built with a 32x32 `a.png` as its normal icon and then given `icoPathNormal = "b.png"`, where `b.png` is 48x48. Today the field reads `b.png`, yet `Image` is still the 32x32 bitmap from `a.png`. Entering and leaving the control doesn't help either, because `OnMouseLeave` assigns the same old `bmpIcoPathNormal` again. With the new behaviour the assignment loads `b.png`, the node shows it at once if the normal picture is the one on display, and a box that measured 32x32 becomes 48x48.

The most direct way there is to turn the two public fields into properties with the same names and type. Source that reads or assigns them keeps compiling. The only thing that stops compiling is passing one of them by `ref` or `out`, which seems unlikely for an icon path. The alternative is a separate reload method, but that leaves the trap in place: the plain assignment would still do nothing, and every caller would have to know about a second step.

I know of one caller that matters here. `SelectionDialog` constructs a node with an icon path and a highlight path, and assigns the same two variables to the two members. If the setters always reloaded, that would open the files a second time for no gain. So each setter compares the value with the stored path and returns when they are equal. For that caller the node then ends up with exactly the bitmaps the constructor loaded, which is what it gets today.

The fallback rules need care, because they tie the two icons together. At construction, a normal icon that won't load becomes the system question icon. A highlight icon that won't load becomes a second load of the normal file, or the question icon if the normal file failed too. If changing the normal path only replaced the normal bitmap, a node whose highlight was such a substitute would show the new icon at rest and the old one on hover, which is worse than not changing at all.

So I keep a flag, `isHighlightBmpFound`, saying whether the highlight bitmap really came from its own path. When the normal path changes and the flag is false, the highlight is loaded again as well. As an example, a node built with `a.png` and a nonexistent `missing.png` holds `a.png` twice. Setting the normal path to `b.png` today leaves both copies of `a.png` in place; with the new setter both bitmaps come from `b.png`. When the highlight did load from its own file, the normal setter leaves it alone. Changing the highlight path never affects the normal bitmap, since nothing about the normal icon depends on it.

The loading rules should exist once, used by both the constructor and the setters, so that a path assigned later behaves exactly like one passed in. I pull the try and bare catch into a small method that returns null on any failure, and express the substitutes as a chain: the highlight path, then the normal path, then the question icon. If the normal file couldn't be loaded, the second attempt simply fails again and falls through to the question icon, so I don't need to carry the constructor's local `isNormalBmpFound` any further.

That chain also removes a small hazard. In the present code the second load of the normal file sits inside a catch block with nothing around it, so if the file becomes unreadable between the two loads, the exception escapes the constructor. That window is tiny at construction, but a setter may run much later, when a network share could have gone away. An icon assignment that throws for that reason would be out of keeping with a class that otherwise always finds something to draw.

Next is deciding what is on screen when a bitmap is replaced. I could add a hovered flag, but `Image` already carries the answer: if it refers to the bitmap being replaced, the replacement has to go there too; if it refers to something else, it stays. That covers a normal path changed during a hover, where the highlight stays up and the new normal icon appears on leaving. It also covers a highlight path changed during a hover, which updates immediately. And if some other code has put its own picture into `Image`, a path change does not overwrite it.

Size is the subtle part. `OnMouseEnter` and `OnMouseLeave` both set the width and height from the bitmap, but a freshly built box keeps its default size until one of them runs, and whoever lays out the nodes has possibly given it a size of their own. Resizing on every path change could therefore disturb a layout that nobody asked to move. I compare the box with the outgoing bitmap and resize only if they match. A box still at 100x50 holding a 32x32 icon stays at 100x50, while one already fitted at 32x32 follows the new icon. If a box happens to equal the icon's size without a hover having set it, following the icon is still reasonable.

The enter and leave handlers carry the same three statements: assign `Image`, then `Width`, then `Height`. Replacing a fitted bitmap needs those same three, so I move them into `ShowBitmap` and let all three places call it. The order of assignments is unchanged, and the tooltip call in the enter handler stays where it is, so hovering behaves as before.

Disposal matters more now than it did with a fixed pair of bitmaps. A `Bitmap` built from a file name keeps that file locked until the bitmap is disposed, so dropping the reference would leave the old icon file held until the finalizer ran. `ReplaceBitmap` therefore disposes the outgoing bitmap, but only after `Image` has moved off it, because a picture box asked to paint a disposed bitmap fails. The two bitmaps are always separate objects, even when one substitutes for the other, so disposing one can't invalidate the other. I leave the release of the final pair when the control itself is disposed as it is, because other code might still hold a node's `Image` at that point.

The constructor must write to the backing fields directly and not go through the setters. At that stage both bitmaps are null, so `ReplaceBitmap` would ask a null reference for its size. Storing both paths first and loading afterwards also means that the highlight fallback already knows the normal path. The comments that say the bitmaps are loaded once have to change with this, and the remark about the default size should mention what a path change does.

A test should use small image files of different sizes. It should check that a changed normal path puts an image of the new size into `Image`, that an unfitted box keeps its size and a fitted one follows, and that assigning an equal path leaves the same `Image` instance in place. It should also check that a substitute highlight follows the normal path while a genuinely loaded one does not, that an unloadable new path gives the question icon without throwing, and that a replaced icon's file can be deleted afterwards.

@@ -1,6 +1,7 @@
 /*
- * Draws a node as a picture box holding one of two bitmaps, loaded once from the given paths, with
- * substitutes when a file won't load. Entering the control swaps in the highlight bitmap, resizes
+ * Draws a node as a picture box holding one of two bitmaps, loaded from the given paths, with
+ * substitutes when a file won't load. Assigning a different path later loads the new bitmap and
+ * shows it in place of the old one. Entering the control swaps in the highlight bitmap, resizes
  * the box to it and attaches the node name as a tooltip, but only when the cursor falls inside the
  * image's area. Leaving restores the normal bitmap and its size.
  */
@@ -18,13 +19,17 @@
         /// </summary>
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Both bitmaps are created once in the constructor and only swapped afterwards; the public
-        /// path fields are not read again, so changing them later does not reload anything.
+        /// The bitmaps for the current paths. They are always two separate objects, so that one can
+        /// be replaced and disposed without touching the other.
         /// </summary>
         private Bitmap bmpIcoPathNormal;
         private Bitmap bmpIcoPathHighlight;
-        public string icoPathNormal = "";
-        public string icoPathHighlight = "";
+        private string normalPath = "";
+        private string highlightPath = "";
+        /// <summary>
+        /// False while the highlight bitmap is only a substitute, which depends on the normal path.
+        /// </summary>
+        private bool isHighlightBmpFound;
         private string nodeName = "";
         /// <summary>
         /// Each instance owns its own ToolTip, whose text is set on the first entry that lands
@@ -32,42 +37,50 @@
         /// </summary>
         private ToolTip toolTip = new ToolTip();
 
+        /// <summary>
+        /// Path of the normal bitmap. A different path loads the bitmap again, and the highlight
+        /// bitmap too if that is only a substitute. Assigning the current path does nothing.
+        /// </summary>
+        public string icoPathNormal
+        {
+            get { return normalPath; }
+            set
+            {
+                if (value == normalPath)
+                    return;
+
+                normalPath = value;
+                ReplaceBitmap(ref bmpIcoPathNormal, LoadNormalBitmap());
+                if (!isHighlightBmpFound)
+                    ReplaceBitmap(ref bmpIcoPathHighlight, LoadHighlightBitmap());
+            }
+        }
+
+        /// <summary>
+        /// Path of the highlight bitmap. A different path loads the bitmap again. Assigning the
+        /// current path does nothing.
+        /// </summary>
+        public string icoPathHighlight
+        {
+            get { return highlightPath; }
+            set
+            {
+                if (value == highlightPath)
+                    return;
+
+                highlightPath = value;
+                ReplaceBitmap(ref bmpIcoPathHighlight, LoadHighlightBitmap());
+            }
+        }
+
         public SelectionNode(string nodeName,string icoPathNormal, string icoPathHighlight)
         {
             this.nodeName = nodeName;
-            this.icoPathNormal = icoPathNormal;
-            this.icoPathHighlight = icoPathHighlight;
-
-            // Fallbacks: a missing normal icon uses the system question icon. A missing highlight
-            // icon reuses the normal path if that loaded, and otherwise uses the system question icon.
-            bool isNormalBmpFound = false;
-            try
-            {
-                // The bare catch treats any failure, such as a missing or unreadable file, as no
-                // image.
-                bmpIcoPathNormal = new Bitmap(icoPathNormal, false);
-                isNormalBmpFound = true;
-            }
-            catch 
-            {
-                bmpIcoPathNormal = SystemIcons.Question.ToBitmap();
-            }
-
-            try
-            {
-                bmpIcoPathHighlight = new Bitmap(icoPathHighlight, false);
-            }
-            catch
-            {
-                if (!isNormalBmpFound) //if we could not load Normal Image
-                {
-                    bmpIcoPathHighlight = SystemIcons.Question.ToBitmap();
-                }
-                else
-                {
-                    bmpIcoPathHighlight = new Bitmap(icoPathNormal, false);
-                }
-            }
+            // The backing fields are set directly: the property setters expect bitmaps to replace.
+            normalPath = icoPathNormal;
+            highlightPath = icoPathHighlight;
+            bmpIcoPathNormal = LoadNormalBitmap();
+            bmpIcoPathHighlight = LoadHighlightBitmap();
 
             // The tip appears 200 ms after hovering, reappears after 200 ms when moving between
             // tools and disappears after 2 s, and ShowAlways shows it even when the form is
@@ -78,7 +91,7 @@
             toolTip.ShowAlways = true;
             
             // The box keeps its default size until the first mouse enter or leave resizes it to a
-            // bitmap.
+            // bitmap. A path change resizes it only if it already has the size of the old bitmap.
             Image = bmpIcoPathNormal;
             InitializeComponent();
         }
@@ -94,6 +107,62 @@
                     components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        private static Bitmap TryLoadBitmap(string path)
+        {
+            // The bare catch treats any failure, such as a missing or unreadable file, as no
+            // image.
+            try
+            {
+                return new Bitmap(path, false);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // A missing normal icon uses the system question icon.
+        private Bitmap LoadNormalBitmap()
+        {
+            Bitmap bmp = TryLoadBitmap(normalPath);
+            if (bmp == null)
+                bmp = SystemIcons.Question.ToBitmap();
+            return bmp;
+        }
+
+        // A missing highlight icon reuses the normal path if that loads, and otherwise uses the
+        // system question icon.
+        private Bitmap LoadHighlightBitmap()
+        {
+            Bitmap bmp = TryLoadBitmap(highlightPath);
+            isHighlightBmpFound = (bmp != null);
+            if (bmp == null)
+                bmp = LoadNormalBitmap();
+            return bmp;
+        }
+
+        private void ReplaceBitmap(ref Bitmap current, Bitmap replacement)
+        {
+            Bitmap old = current;
+            current = replacement;
+            if (Image == old)
+            {
+                if (Size == old.Size)
+                    ShowBitmap(replacement);
+                else
+                    Image = replacement;
+            }
+            // Only now is the old bitmap off the screen; disposing it releases its file.
+            old.Dispose();
+        }
+
+        private void ShowBitmap(Bitmap bmp)
+        {
+            Image = bmp;
+            Width = bmp.Width;
+            Height = bmp.Height;
         }
 
         private void OnMouseEnter(object sender, System.EventArgs e)
@@ -102,9 +171,7 @@
             Point pntToChk = PointToClient(curPos);
             if (IsPosInImage(pntToChk))
             {
-                Image = bmpIcoPathHighlight;
-                Width = Image.Width;
-                Height = Image.Height;
+                ShowBitmap(bmpIcoPathHighlight);
                 toolTip.SetToolTip(this, nodeName);
             }
         }
@@ -128,9 +195,7 @@
 
         private void OnMouseLeave(object sender, System.EventArgs e)
         {
-            Image = bmpIcoPathNormal;
-            Width = Image.Width;
-            Height = Image.Height;
+            ShowBitmap(bmpIcoPathNormal);
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
